UserAnalytics can only track an event with up to four name/value pairs, each written out as its own argument. A caller that collects its details at run time, or has more than four, cannot send them, and the code underneath keeps only the first five entries anyway. Let Track also accept a sequence of pairs of any length without losing any. When the pairs do not fit in one event, send the same event several times, each carrying the user's id if there is one and a marker of its position in the set. Events that fit today must be sent exactly as now.

The widest way into this class today takes four separate tuple arguments and hands them to DoTrackUserEvent. That suits a call site that knows its properties when it is written. It does not suit one that builds them in a loop, adds some only under a condition, or simply has a fifth thing to say. Such a caller has to choose the right overload by count, and beyond four there is none to choose.

The private method looks more generous than it is. DoTrackUserEvent takes a params array, so its signature promises any number of pairs, but the comment above the switch says that the default branch forwards only the first five entries. It then explains that the public overloads never produce more than five. So the limit is harmless only because nothing longer can get in. Opening the front door without touching the rest would turn that remark into silent data loss.

The arithmetic is tighter than five for a signed-in user. The id is put at the head of the list as userId, which takes one slot and leaves four for the caller. Suppose the active user id is 42 and five pairs named a to e reached the present body: the list would be userId, a, b, c, d, e, six entries, and e would vanish. The same five pairs with nobody signed in would all go through. Whether a property survives would depend on the login state, which is a miserable thing to find out from a report.

I want a sequence overload of Track taking IEnumerable of the same named tuple type. A public params overload is tempting because the private method already has that shape, but it mostly serves literal argument lists, and the real gap is a collection whose length is decided at run time. An array or a List both convert to the sequence type, so one signature covers them. A single tuple does not convert to it, so existing calls should keep binding to the overloads they use now. FileService, for instance, passes error, uri and fileName as three tuples, and that call remains on the three-pair overload.

The harder question is what to do when the list is too long. Throwing is wrong for analytics, since a diagnostic detail should not break the screen that reports it. Joining the surplus into one long value keeps it in a single event, but the joined names can no longer be queried as properties, and the backend probably limits value length. Adding a wider call on Analytics would only move the ceiling, and that class may have its own reasons for stopping where it does. Splitting into several events of the same kind keeps every pair under its own name and uses only calls this class already makes.

Splitting has a cost that I accept openly: a plain count of that event goes up by the number of parts. To make this recoverable, each part carries an eventPart property such as 1/2 or 2/2. Anyone counting occurrences can keep only the parts that start with 1/, and anyone reading details can tell whether a set is complete. The marker appears only when there really is more than one part, so a list that fits looks just as it would through the existing overloads.

The sizes follow from one constant of five. The entries every part must carry are collected first: the user id, or nothing. If those plus the caller's pairs come to five or fewer, one event goes out with the id first and the pairs in their order. Otherwise one more slot is reserved for the marker, which leaves three caller pairs per part for a signed-in user and four for an anonymous one. Rounding the division up gives the number of parts, and because the split branch is entered only with more pairs than fit in a part, there are always at least two.

Going back to user 42 with a to e, the new code sends two events. The first holds userId 42, eventPart 1/2, a, b and c; the second holds userId 42, eventPart 2/2, d and e. With nobody signed in, the same five pairs total exactly five, so they go out as one unmarked event. Four pairs for user 42 also total five and give one event with the id in front, which is what the present body produces for them.

The user id has to be read once per Track call and not once per part. If the session ended halfway through a split, reading it again could attribute the parts of one set to different users or to none, and could even change the part size in the middle. Collecting the common entries before the split rules that out. Analytics is another matter: the lookup stays beside the switch, so it runs for each event sent. That is a repeated lookup only for long lists, and probably a cheap one, since the dependency service most likely hands back the same instance.

To send more than one event per call, the conversion to Tuple and the choice of overload need a method of their own. SendEvent takes that role and leaves DoTrackUserEvent to decide what goes in each event. The note above the switch changes meaning as a result: five entries in the default branch is now something DoTrackUserEvent guarantees, not an accident of which overloads are public. The description at the top of the source has to follow too, because it speaks of zero to four pairs and of both services being fetched on every event.

A few edge cases deserve a decision. A null sequence counts as no properties, in line with the existing ?. guard, and an empty one does the same. The sequence is copied to an array once, so a lazy query is not run again for each part. Null values inside a pair pass through untouched. A caller who uses eventPart as a property name could end up with it twice in a split event, so the comment on the constant reserves it.

Tests should pin the boundaries with a substitute dependency service: four and five pairs for a signed-in user, five and six for an anonymous one. They should check the order of the entries, the marker text, that the parts together contain every pair exactly once, and that Session is requested a single time for a split call. An exact multiple is worth a case as well: six pairs for a signed-in user must give two parts of three, with no empty third event.

@@ -1,10 +1,11 @@
 /*
  * Sends analytics events through the Analytics service and adds the signed-in user's id from
  * Session as the first property when one is set. The public Track overloads take zero to four
- * name/value pairs. DoTrackUserEvent prepends the id, converts the pairs to Tuple form and calls
- * the Analytics.Track overload that matches the count. Analytics and Session are fetched from the
- * dependency service on every event, so the id reflects whichever session is active at that
- * moment.
+ * name/value pairs, or a sequence of any length. DoTrackUserEvent prepends the id and splits a
+ * list that does not fit one event into numbered parts. SendEvent converts the pairs to Tuple
+ * form and calls the Analytics.Track overload that matches the count. Session is fetched from the
+ * dependency service once per Track call and Analytics once per event sent, so the id reflects
+ * whichever session is active at that moment and is the same in every part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class UserAnalytics
     {
+        /// <summary>
+        /// The most properties a single Analytics.Track call takes, the user id included.
+        /// </summary>
+        private const int MaxPropertiesPerEvent = 5;
+
+        /// <summary>
+        /// Marks the position of an event in a split set, e.g. "1/3". Reserved: callers should not
+        /// use this name for a property of their own.
+        /// </summary>
+        private const string PartPropertyName = "eventPart";
+
         /// <summary>
         /// Resolves Analytics and Session; the parameterless constructor uses the platform wrapper.
         /// </summary>
@@ -58,33 +70,62 @@
             DoTrackUserEvent(@event, property1, property2, property3, property4);
         }
 
+        /// <summary>
+        /// Tracks an event with any number of properties. When they do not fit in one event, the
+        /// same event is sent several times, each with the user id (if any), an "eventPart" marker
+        /// and the next share of the properties. A null sequence counts as no properties.
+        /// </summary>
+        public virtual void Track(AnalyticsEvent @event, IEnumerable<(string name, string value)> properties)
+        {
+            DoTrackUserEvent(@event, properties?.ToArray());
+        }
+
         #endregion
 
         private void DoTrackUserEvent(AnalyticsEvent @event, params (string name, string value)[] properties)
         {
             var props = properties?.ToList() ?? new List<(string name, string value)>();
 
+            // The properties every event sent for this call carries, ahead of the caller's own.
+            var commonProps = new List<(string name, string value)>();
+
             // if we can get the user id, lets add it to the event properties
             if (TryGetUserId(out int? userId))
             {
-                // The id goes first, so with four caller properties the list holds five and takes
-                // the default branch below.
-                List<(string name, string value)> userProps = new List<(string name, string value)>
+                commonProps.Add(("userId", userId.ToString()));
+            }
+
+            if (commonProps.Count + props.Count <= MaxPropertiesPerEvent)
+            {
+                SendEvent(@event, commonProps.Concat(props));
+                return;
+            }
+
+            // One slot of each part goes to the marker; the rest is shared out in order.
+            int partSize = MaxPropertiesPerEvent - commonProps.Count - 1;
+            int partCount = (props.Count + partSize - 1) / partSize;
+
+            for (int part = 0; part < partCount; part++)
+            {
+                var partProps = new List<(string name, string value)>(commonProps)
                 {
-                    ("userId", userId.ToString()),
+                    (PartPropertyName, $"{part + 1}/{partCount}"),
                 };
 
-                userProps.AddRange(props);
-                props = userProps;
+                partProps.AddRange(props.Skip(part * partSize).Take(partSize));
+                SendEvent(@event, partProps);
             }
+        }
 
+        private void SendEvent(AnalyticsEvent @event, IEnumerable<(string name, string value)> props)
+        {
             // convert to the ValueTuple to a Tuple (for interpating into the partially typed overload)
             var pTuples = props.Select(p => new Tuple<string, string>(p.name, p.value)).ToArray();
 
             Analytics analytics = dependencyService.Get<Analytics>();
             
-            // The default branch forwards only the first five entries; through the public
-            // overloads the list never exceeds five.
+            // DoTrackUserEvent keeps every list within MaxPropertiesPerEvent, so the default
+            // branch always receives exactly five entries.
             switch (pTuples.Count())
             {
                 case 0:
